Several option tests accept a state that may already have held before the step they check. Volumes, visibility and the timing point are called in force after a second start, but nothing excludes values left by the first run. A help page is never seen to close, the purchase log's dialog is not known to be absent before it opens, and slider locking is tried with one slider and no look at the state before. Each test should fail when its option does nothing. Keep every existing check, and cover all three sliders.

The option tests share one weakness: they look at an end state without first establishing that the state was different. When the thing under test does nothing, such a check can still pass, because what it finds was already there. I want each of these tests to prove that the step caused the result, and I want to do that without loosening anything they check today.

The clearest case is the volumes test. It sets the music slider to 80, the effects slider to 30 and the tap slider to 90, returns to the title, reads the saved numbers, starts again with the same save and expects category volumes of 0.8, 0.3 and 0.9. Those are the values the first run was using as well. If the volumes sit in something that outlives a start within one process, the second start could skip applying the save altogether and the assertions would still hold.

Whether that can happen depends on how much `TestGame.Fresh` resets. It probably clears a good deal, but the test does not show it, and a test about a second start should not rest on that. The safest cure is for something else to be in force immediately before the start being checked. Then the expected values can only come from the save.

I considered asserting that a new player's volumes differ from the ones chosen. That would tie the test to defaults I would have to guess, and it would break for no good reason if a default ever became 80. A second player who deliberately sets every option differently needs no such knowledge. That player uses 40, 70 and 60, with the visibility mode tapped as 1 where the first taps 0. All the differences are then the test's own.

With both saves written, I start the first again and expect 0.8, 0.3, 0.9 and visibility on, then start the second and expect 0.4, 0.7, 0.6 and visibility off. Suppose a start leaves the volumes as they were. Today the music check compares 0.8 with a leftover 0.8 and passes. With the other player in between, it compares 0.8 with 0.4 and fails. The visibility flag gets the same treatment, since a mode stuck on or stuck off cannot satisfy both players.

The saved numbers keep their present meaning, one above the slider's value: 81, 31 and 91 for the first player, 41, 71 and 61 for the second. For visibility the test already states that on is kept as 1. I do not know for certain which number stands for off, so for the second player I only require that it is not 1. The flag read after that player's second start then settles the meaning. That tapping 1 selects off is an inference from 0 selecting on, and it is worth confirming on the first run.

Since two players now go through the same screen, the taps and the three saved volume checks belong in one helper, and the checks after a start in another. Expected volumes are derived by dividing the slider value by 100, which gives the same 0.8, 0.3 and 0.9 as the literals do now, compared to the same three decimals. I keep 60 for the second tap volume so that it stays well clear of the lower end of that slider's range.

The timing test has the same hole. The point measured from late taps lies between -8 and -4, and after the second start the test expects that point and twenty times it. A measured point of -5 would mean -100 both before and after the start. I put a new player's start in between and require that neither the point nor the adjusted time is the first player's. A new player has measured nothing, so a negative point in that range there could only be a leftover.

I do not measure a second, opposite point for that player. Early taps would have to be matched to the rings in some way that I would be guessing at, and the new player's start already puts a different state in force. A -5 that leaks into the next player's game is caught at once, and a -5 that is not loaded again from the save is caught by the existing assertions that follow.

The help page loop taps the close and goes straight on to the next page or out of the loop. Nothing notices if the web view stays. For the first page, a view that lingers could meet the next wait, which only asks that some web view exists; the address check after it would then fail in a confusing place. For the last page, a close that does nothing passes entirely. Waiting for the view to be gone within the usual settle frames covers both, and a failure points at the close itself.

The purchase log check expects an option dialog and no log entries. An option dialog that was already open would satisfy both, so I assert that there is none just before the tap. The refused taps test needs the mirror image: it ends by expecting no dialog after the close, so I assert that the dialog is still there immediately before closing it. That also confirms that the three dropped taps have not shut it.

The slider test holds only the effects slider, and it first looks at the view once the hold has happened. It never sees the sliders free beforehand, and a lock wired correctly for one slider but wrongly for another goes unnoticed. I open the screen first, wait for the view, require all three to be free, and then hold each in turn. I expect the tap parser to accept `TapSeSlider` by name just as it accepts the other two.

For each held slider, only that one may be usable. Letting go of a locked one must leave exactly that picture, and letting go of the held one must free all three. Choosing the locked slider two places on keeps the present combination, with the effects slider held and the music slider let go. Comparing all three flags also tightens the middle check, which today looks only at the tap slider: if letting go of the music slider freed the music slider alone, the present assertion would pass, while the comparison sees true, true, false against false, true, false.

The cost is time, since the volumes test goes from two starts to four and the timing test gains one. I think that is fair for tests whose names promise something about a second start. One assumption remains to be checked: `TestGame.Fresh` without an argument has to give each player a folder of its own and leave the earlier one in place. It probably does, and if it does not, the first player's second start fails openly rather than passing by accident.

@@ -18,6 +18,34 @@
 		Assert.True(EngineHost.RunUntil(() => GameSceneManager.Instance.CurrentSceneName == scene && !GameSceneManager.Instance.IsChangingScene, Program.SettleFrames));
 	}
 
+	/// <summary>
+	/// From Home: sets the volumes and the visibility mode (0 for on, 1 for off) on the option screen and goes back to
+	/// the title, where the volumes are in the save.
+	/// </summary>
+	private static void SetOptions(int bgm, int se, int tapSe, int visibilityMode)
+	{
+		TestGame.Taps("MenuButtonController.OnClickShowMenu", "MenuPadListController.OnClick Option",
+			"OptionView.BgmSlider.set_value " + bgm, "OptionController.UpdateBgmSlider",
+			"OptionView.SeSlider.set_value " + se, "OptionController.UpdateSeSlider",
+			"OptionView.TapSeSlider.set_value " + tapSe, "OptionController.UpdateTapSeSlider",
+			"OptionController.OnClickVisibilityMode " + visibilityMode, "OptionController.OnTitle");
+		WaitForScene(GameSceneName.Title);
+
+		// kept one above the slider's value
+		Assert.Equal(bgm + 1, UserSaveData.GetInt(UserSaveData.SaveNumber.CurrentBgmVolume, 0, GameDataManager.SaveType.Number1));
+		Assert.Equal(se + 1, UserSaveData.GetInt(UserSaveData.SaveNumber.CurrentSeVolume, 0, GameDataManager.SaveType.Number1));
+		Assert.Equal(tapSe + 1, UserSaveData.GetInt(UserSaveData.SaveNumber.CurrentTapSeVolume, 0, GameDataManager.SaveType.Number1));
+	}
+
+	/// <summary>The volumes, given as the sliders' values, and the visibility mode are the ones the game runs with.</summary>
+	private static void AssertOptionsInForce(int bgm, int se, int tapSe, bool visibility)
+	{
+		Assert.Equal(bgm / 100f, CriAtom.GetCategoryVolume((int)Adx2Const.CATEGORY.BGM), 3);
+		Assert.Equal(se / 100f, CriAtom.GetCategoryVolume((int)Adx2Const.CATEGORY.SE), 3);
+		Assert.Equal(tapSe / 100f, CriAtom.GetCategoryVolume((int)Adx2Const.CATEGORY.TAPSE), 3);
+		Assert.Equal(visibility, Singleton<UserDataManager>.Instance.GetIsVisibilityMode());
+	}
+
 	/// <summary>The title, then the offered save slot: the save is loaded and Home opens.</summary>
 	private static void SecondStart(string save)
 	{
@@ -30,24 +58,20 @@
 	{
 		string save = TestGame.Fresh();
 		TestGame.BootToHome(save, TestGame.NewPlayerTaps);
-		TestGame.Taps("MenuButtonController.OnClickShowMenu", "MenuPadListController.OnClick Option",
-			"OptionView.BgmSlider.set_value 80", "OptionController.UpdateBgmSlider",
-			"OptionView.SeSlider.set_value 30", "OptionController.UpdateSeSlider",
-			"OptionView.TapSeSlider.set_value 90", "OptionController.UpdateTapSeSlider",
-			"OptionController.OnClickVisibilityMode 0", "OptionController.OnTitle");
-		WaitForScene(GameSceneName.Title);
-
-		// kept one above the slider's value, and the visibility mode as 1 for on
-		Assert.Equal(81, UserSaveData.GetInt(UserSaveData.SaveNumber.CurrentBgmVolume, 0, GameDataManager.SaveType.Number1));
-		Assert.Equal(31, UserSaveData.GetInt(UserSaveData.SaveNumber.CurrentSeVolume, 0, GameDataManager.SaveType.Number1));
-		Assert.Equal(91, UserSaveData.GetInt(UserSaveData.SaveNumber.CurrentTapSeVolume, 0, GameDataManager.SaveType.Number1));
+		SetOptions(80, 30, 90, 0);
+		// the visibility mode is kept as 1 for on
 		Assert.Equal(1, UserSaveData.GetInt(UserSaveData.SaveNumber.CurrentVisibilityMode, 0, GameDataManager.SaveType.Number1));
 
+		// another player sets every option otherwise, so what a run leaves in force can't stand for what a start loads
+		string other = TestGame.Fresh();
+		TestGame.BootToHome(other, TestGame.NewPlayerTaps);
+		SetOptions(40, 70, 60, 1);
+		Assert.NotEqual(1, UserSaveData.GetInt(UserSaveData.SaveNumber.CurrentVisibilityMode, 0, GameDataManager.SaveType.Number1));
+
 		SecondStart(save);
-		Assert.Equal(0.8f, CriAtom.GetCategoryVolume((int)Adx2Const.CATEGORY.BGM), 3);
-		Assert.Equal(0.3f, CriAtom.GetCategoryVolume((int)Adx2Const.CATEGORY.SE), 3);
-		Assert.Equal(0.9f, CriAtom.GetCategoryVolume((int)Adx2Const.CATEGORY.TAPSE), 3);
-		Assert.True(Singleton<UserDataManager>.Instance.GetIsVisibilityMode());
+		AssertOptionsInForce(80, 30, 90, true);
+		SecondStart(other);
+		AssertOptionsInForce(40, 70, 60, false);
 	}
 
 	[Fact]
@@ -80,9 +104,12 @@
 			Assert.Equal("file://" + Path.Combine(save, "Android/Html", open[1]), view.url);
 			Assert.Equal(File.ReadAllText(Path.Combine(Application.dataPath, "Resources/html", open[1])), view.page);
 			TestGame.Taps("WebViewController.OnCloseWebView");
+			// gone before the next page is opened, so that page's wait can't be met by this one's view
+			Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<WebViewObject>() == null, Program.SettleFrames));
 		}
 
 		// the billing stand-in reports no paid purchase, so the log opens empty
+		Assert.Null(Object.FindObjectOfType<OptionDialogController>());
 		TestGame.Taps("OptionController.OnShopLog");
 		EngineHost.RunFrames(Program.SettleFrames);
 		Assert.NotNull(Object.FindObjectOfType<OptionDialogController>());
@@ -127,6 +154,11 @@
 		int point = UserSaveData.GetInt(UserSaveData.SaveNumber.CurrentTimingPoint, 0, GameDataManager.SaveType.Number1);
 		Assert.InRange(point, -8, -4);
 
+		// a new player, who has measured nothing, starts in between: the point isn't carried over from the first run
+		TestGame.BootToHome(TestGame.Fresh(), TestGame.NewPlayerTaps);
+		Assert.NotEqual(point, Singleton<UserDataManager>.Instance.GetTimingPoint());
+		Assert.NotEqual(point * 20, Singleton<SoundManager>.Instance.GetAdjustTimeConfig());
+
 		SecondStart(save);
 		Assert.Equal(point, Singleton<UserDataManager>.Instance.GetTimingPoint());
 		Assert.Equal(point * 20, Singleton<SoundManager>.Instance.GetAdjustTimeConfig());
@@ -137,16 +169,24 @@
 	{
 		string save = TestGame.Fresh();
 		TestGame.BootToHome(save, TestGame.NewPlayerTaps);
-		TestGame.Taps("MenuButtonController.OnClickShowMenu", "MenuPadListController.OnClick Option", "OptionController.OnDownSoundSlider SeSlider");
+		TestGame.Taps("MenuButtonController.OnClickShowMenu", "MenuPadListController.OnClick Option");
+		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<OptionView>() != null, Program.SettleFrames));
 		OptionView view = Object.FindObjectOfType<OptionView>();
-		Assert.True(view.SeSlider.interactable);
-		Assert.False(view.BgmSlider.interactable);
-		Assert.False(view.TapSeSlider.interactable);
-		// a locked slider let go unlocks nothing; the held one unlocks the others
-		TestGame.Taps("OptionController.OnUpSoundSlider BgmSlider");
-		Assert.False(view.TapSeSlider.interactable);
-		TestGame.Taps("OptionController.OnUpSoundSlider SeSlider");
-		Assert.True(view.BgmSlider.interactable && view.SeSlider.interactable && view.TapSeSlider.interactable);
+		string[] names = new[] { "BgmSlider", "SeSlider", "TapSeSlider" };
+		Slider[] sliders = new[] { view.BgmSlider, view.SeSlider, view.TapSeSlider };
+		// all free before any is held, so the locks below are the hold's own
+		Assert.All(sliders, slider => Assert.True(slider.interactable));
+		for (int held = 0; held < names.Length; held++)
+		{
+			bool[] onlyHeld = new[] { held == 0, held == 1, held == 2 };
+			TestGame.Taps("OptionController.OnDownSoundSlider " + names[held]);
+			Assert.Equal(onlyHeld, Array.ConvertAll(sliders, slider => slider.interactable));
+			// a locked slider let go unlocks nothing; the held one unlocks the others
+			TestGame.Taps("OptionController.OnUpSoundSlider " + names[(held + 2) % names.Length]);
+			Assert.Equal(onlyHeld, Array.ConvertAll(sliders, slider => slider.interactable));
+			TestGame.Taps("OptionController.OnUpSoundSlider " + names[held]);
+			Assert.All(sliders, slider => Assert.True(slider.interactable));
+		}
 	}
 
 	[Fact]
@@ -174,6 +214,8 @@
 			{
 				Assert.True(Program.TapOrReport(tap));
 			}
+			// still open after the dropped taps, so it is the close that takes it away
+			Assert.NotNull(Object.FindObjectOfType<OptionDialogController>());
 			TestGame.Taps("OptionDialogController.OnCloseDialog");
 		}
 		finally
